Backspace is hard to use once an outline contains a freehand stroke. A drag leaves many fitted points behind, and each press of the key takes off only one of them, so undoing a single bad stroke means pressing it over and over.

Backspace should take back whatever the last press of the button drew: one point for a click, the whole stroke for a drag. A slip would then cost more, so the gesture should also let the control put back what was taken off, most recent first, until something new is drawn or the drawing is thrown away.

The trouble is in `RemoveLast`. It calls `_points.RemoveAt(_points.Count - 1)`, so the unit of undo is one entry in the point list. For an outline made of clicks that is exactly right, because every click drops one point. For a freehand stroke it is not: `Release` swaps the raw samples for the fitted ones, and however many points the fitting keeps is how many times the user has to press Backspace.

Take a click at (0, 0) followed by a drag that fits down to six points starting at (40, 0). The list holds seven points. Under the present lines the first Backspace takes off the seventh point and reports `PointRemoved`, and it takes six presses before only (0, 0) is left. The user made two movements with the mouse, yet needs seven key presses to undo them.

The information needed to do better already exists for a moment. `Press` records `_strokeStart`, the index of the pressed point, and `Release` uses it to fit only that stroke. But it is a single integer, so the next press overwrites it and the earlier boundary is forgotten. What I need is the same number kept for every stroke, so `_strokeStart` becomes a list, `_strokeStarts`, whose last entry plays the part the integer plays today.

I prefer that to storing the outline as a list of separate strokes. The flat `_points` list is what the fitting ranges and the rubber band work on, and splitting it would mean rebuilding a flat view for them. Start indices stay valid without any upkeep, because `Release` only replaces points from the last start onwards, so nothing before that start moves and the last start itself still marks the first fitted point.

With that in place `RemoveLast` takes everything from the last start to the end. In the example the starts are 0 and 1, so the count is seven minus one, all six points go in one press, and the result is still `PointRemoved`. A second press takes (0, 0) and reports `Emptied`. For an outline made only of clicks each start covers one point, so Backspace there gives the same points and the same reports as today.

Making one key press worth a whole stroke raises the price of a slip. Today a stray Backspace costs one point, which is easy to drop again. Afterwards it can cost a long hand-drawn curve that nobody can redraw exactly. So I want the other half too: the removed points go onto a stack, `_removed`, and a new `RestoreLast` pops the top entry and appends it. A stack gives the right order for free, since the stroke taken off last is the one that belongs next on the outline.

The alternative would be to keep trimming a stroke point by point and remove it whole only on some other key. I don't think that earns its keep. The fitted points are chosen by the simplification, not by the user, so removing one of them rarely corresponds to anything the user meant to do. Someone who wants a shorter stroke can take it back and draw it again.

The stack has to be emptied when it no longer makes sense. Once `Press` drops a new point, the removed strokes would be appended after something they never followed, so that is where `_removed.Clear()` goes. It also means the stack is empty whenever a stroke is being drawn, since `RemoveLast` refuses to act while `_drawing` is true and so cannot refill it then. `RestoreLast` therefore needs no check of its own for the button being down. `Reset` clears the stack as well, because throwing the drawing away should leave nothing to bring back.

That last point collides with the present empty case. When the last point goes, `RemoveLast` calls `Reset`, which would discard the very stroke just pushed. The case matters most for an outline drawn in one drag, where a single Backspace now removes everything. So the branch sets only `Pointer` to null. The points are already gone, `_strokeStarts` is empty along with them because the first start is always 0, and the double-click time and `InSnapRange` are reset just above. `_drawing` is false there, because of the guard.

Clearing `Pointer` has a small consequence. After restoring an emptied outline, `RubberBandEnd` is null until a position arrives, although points exist. I think that is honest, since the gesture doesn't know where the cursor is at that moment, and drawing a line to a stale position would look wrong. The summary on the property says it is null before anything is drawn, which would no longer be the whole story, so I extend it.

For the report from `RestoreLast` I reuse the values `Press` returns: `Started` when the outline was empty and `PointAdded` otherwise, with `None` when the stack is empty. That tells a control what it needs to redraw without widening the set of steps it must understand. `InSnapRange` goes to false, just as it does after a removal, because without a scale the method cannot judge the snapping distance, and the next pointer move is probably what settles it.

On the calling side, the layout designer holds one `OutlineGesture` in a readonly field, so the object outlives each drawing and leftover state matters. After `Emptied`, `IsOpen` is false while something can still be restored, and I add `CanRestore` so the control can see that directly. If the control only calls `Reset` when an outline is open, removed strokes could survive leaving the tool; that still has to be checked there. It also has to bind a key or command to `RestoreLast` before users get the second half. Backspace itself needs no new call.

The first tests should pin the stroke boundary. A click, a freehand stroke and one `RemoveLast` should leave just the click's point, and a second should report `Emptied`. A lone freehand stroke should report `Emptied` at once, where today it reports `PointRemoved` for every fitted point but the last. Three clicks should still come off one at a time, so the ordinary case is shown not to have shifted.

The second group covers restoring. In the example, two removals and two restores should report `Started` and then `PointAdded` and give back the same seven points in the same order. Removing again after that should once more take six points, which proves that the restored start index is right and not merely the points. A press that drops a point after a removal should make `CanRestore` false and `RestoreLast` return `None`, and so should `Reset`.

@@ -52,10 +52,17 @@
 
     /// <summary>
     /// The point the drawn line should run out to at the cursor: the cursor itself, or the snap
-    /// point where it is in range, and null before anything is drawn.
+    /// point where it is in range, and null before anything is drawn. It is also null after
+    /// <see cref="RestoreLast"/> has brought an emptied outline back, until the cursor moves.
     /// </summary>
     public (double X, double Y)? RubberBandEnd
         => _points.Count == 0 ? null : InSnapRange ? _points[0] : Pointer;
+
+    /// <summary>
+    /// Whether <see cref="RestoreLast"/> has a stroke to put back. This can be true while
+    /// <see cref="IsOpen"/> is false, when <see cref="RemoveLast"/> took off the only stroke.
+    /// </summary>
+    public bool CanRestore => _removed.Count > 0;
 
     /// <summary>
     /// Whether a key is one the drawing gesture acts on, so a control can mark it handled
@@ -126,8 +133,11 @@
         _points.Add(point);
 
         // The stroke begins at the pressed point, so the fitting in Release keeps the stroke's
-        // anchor.
-        _strokeStart = _points.Count - 1;
+        // anchor, and RemoveLast takes that point off together with everything drawn from it.
+        _strokeStarts.Add(_points.Count - 1);
+
+        // The outline now goes on differently, so strokes taken off earlier no longer fit its end.
+        _removed.Clear();
         InSnapRange = WouldCloseAt(point, scale);
         return started ? OutlineStep.Started : OutlineStep.PointAdded;
     }
@@ -212,10 +222,11 @@
 
         // Only this stroke's points are fitted, so points from an earlier click or an earlier
         // stroke on the same outline are never smoothed as part of it.
-        var fitted = ExtractOutline.Simplify(_points.GetRange(_strokeStart, _points.Count - _strokeStart), 0.75 * scale);
+        var strokeStart = _strokeStarts[^1];
+        var fitted = ExtractOutline.Simplify(_points.GetRange(strokeStart, _points.Count - strokeStart), 0.75 * scale);
         // The stroke's raw samples are replaced where they stand by the fitted ones; earlier
-        // points keep their indices.
-        _points.RemoveRange(_strokeStart, _points.Count - _strokeStart);
+        // points keep their indices, so every recorded stroke start stays valid.
+        _points.RemoveRange(strokeStart, _points.Count - strokeStart);
         _points.AddRange(fitted);
 
         // Pointer cannot be null here, because the Move above set it to the release point.
@@ -256,19 +267,29 @@
     }
 
     /// <summary>
-    /// Backspace: takes the last point back off. Reports <see cref="OutlineStep.Emptied"/> when
-    /// that was the only one, so the control knows there is nothing left to undo and the next
-    /// press of the key cancels the drawing.
+    /// Backspace: takes the last stroke back off - the one point of a click, or all the points of
+    /// a freehand stroke together. Reports <see cref="OutlineStep.PointRemoved"/> while other
+    /// strokes remain, and <see cref="OutlineStep.Emptied"/> when that was the only one, so the
+    /// control knows there is nothing left to undo and the next press of the key cancels the
+    /// drawing.
+    ///
+    /// What was taken off can be put back with <see cref="RestoreLast"/> until a new point is
+    /// dropped or the drawing is thrown away.
     /// </summary>
     public OutlineStep RemoveLast()
     {
-        // A point cannot be taken back while the button is still down and a stroke is in progress.
+        // A stroke cannot be taken back while the button is still down and it is in progress.
         if (_points.Count == 0 || _drawing)
         {
             return OutlineStep.None;
         }
 
-        _points.RemoveAt(_points.Count - 1);
+        var start = _strokeStarts[^1];
+        var count = _points.Count - start;
+        _removed.Push(_points.GetRange(start, count));
+        _points.RemoveRange(start, count);
+        _strokeStarts.RemoveAt(_strokeStarts.Count - 1);
+
         // Backspace is a discrete action, not a click, so it must not count toward completing
         // a double-click pair with a click before or after it.
         _lastClickMilliseconds = double.NegativeInfinity;
@@ -276,12 +297,41 @@
         InSnapRange = false;
         if (_points.Count == 0)
         {
-            // Reset also clears Pointer, so no rubber band is drawn once nothing is left.
-            Reset();
+            // Pointer is cleared so no old cursor position outlives the drawing. Reset would also
+            // discard the stroke just taken off, and RestoreLast could not bring it back.
+            Pointer = null;
             return OutlineStep.Emptied;
         }
 
         return OutlineStep.PointRemoved;
+    }
+
+    /// <summary>
+    /// Puts back the stroke that <see cref="RemoveLast"/> took off most recently; calling it again
+    /// puts back the one before that.
+    ///
+    /// Reports what the press that first drew the stroke would have:
+    /// <see cref="OutlineStep.Started"/> when the outline was empty and
+    /// <see cref="OutlineStep.PointAdded"/> otherwise. Reports <see cref="OutlineStep.None"/> when
+    /// there is nothing to put back.
+    /// </summary>
+    public OutlineStep RestoreLast()
+    {
+        // Press empties the stack when it starts a stroke, so this also covers a call made while
+        // the button is down.
+        if (!_removed.TryPop(out var stroke))
+        {
+            return OutlineStep.None;
+        }
+
+        var started = _points.Count == 0;
+        // The stroke is recorded as a stroke again, so the next RemoveLast takes it off whole.
+        _strokeStarts.Add(_points.Count);
+        _points.AddRange(stroke);
+
+        // Snapping needs the screen scale, which only a press or a move brings along.
+        InSnapRange = false;
+        return started ? OutlineStep.Started : OutlineStep.PointAdded;
     }
 
     /// <summary>Throws the whole drawing away - Escape's job, and what leaving the tool does.</summary>
@@ -290,7 +340,8 @@
         _points.Clear();
         _drawing = false;
         _strokeIsFreehand = false;
-        _strokeStart = 0;
+        _strokeStarts.Clear();
+        _removed.Clear();
         _lastClickMilliseconds = double.NegativeInfinity;
         InSnapRange = false;
         Pointer = null;
@@ -350,7 +401,16 @@
     private double _lastClickMilliseconds = double.NegativeInfinity;
     private bool _drawing;
     private bool _strokeIsFreehand;
-    private int _strokeStart;
+    /// <summary>
+    /// The index in <see cref="_points"/> at which each stroke begins, in drawing order. A click
+    /// is a stroke of one point, so the first entry is always 0 and the list is empty exactly when
+    /// there are no points.
+    /// </summary>
+    private readonly List<int> _strokeStarts = [];
+    /// <summary>
+    /// The strokes taken off by <see cref="RemoveLast"/>, the most recent on top.
+    /// </summary>
+    private readonly Stack<List<(double X, double Y)>> _removed = new();
     private (double X, double Y) _pressedAt;
     private (double X, double Y) _lastClickAt;
 }
